Launch is unreliable around a service that is changing state. If the service is still stopping or starting, Launch returns false at once, although a short wait would settle it. The launch signal is only listened for after the service reports running, so an early signal can be lost. A service that dies during startup still costs the caller the whole timeout, and the calling thread is blocked while the service starts.

Launch should wait out such transitions, be ready for the signal before starting anything, fail promptly when the service stops, and not block. Existing callers must keep working unchanged.

Launch currently runs in two separate halves. StartService checks the status once, calls Start and blocks in WaitForStatus until the service is Running. Only then does WaitForLaunchAsync create the named launch event and wait on it. Each half has its own ten-second limit, and each is simple, but the weak points lie in the order of the halves and in how few service states the first one recognises.

The first problem is the single status check. Only Running is treated specially, and everything else falls through to Start. A service in StopPending or StartPending is not startable, so Start throws, the catch turns that into Error, and Launch returns false. Those two states are temporary by nature. A restart, where a stop is followed closely by a launch, is exactly the situation that produces StopPending.

Take a service that reports StopPending and needs about half a second more to finish. Under the present lines the comparison with Running is false, Start throws, and the caller gets false almost immediately. With the new flow the status is read again every 250 milliseconds, Stopped turns up after two or three reads, and the service is then started normally. If it runs and signals, the caller gets true.

The second problem is the order of the event. The service receives the event name in its start arguments, but the event is created on this side only after Running has been observed. A service that opens an existing event would probably not find it if it gets there first. One that creates the event, sets it and closes its handle would leave nothing behind, because a named event disappears with its last handle. Either way the later wait runs out on a launch that went well.

Creating the event immediately before Start closes that gap. The event uses manual reset, so a signal that arrives while the service is still StartPending stays set until this side looks at it. The handle has to stay open across the start and the wait, so both belong inside one using block. I keep the name, the reset mode and the access rule exactly as they are, since the service depends on being able to open that event.

I considered creating the event at the top of Launch, before the status is examined. That would create an event for an already running service too, where no signal is awaited, and a failure to create it would turn today's true into false. Creating it after the Running check avoids both. If the event cannot be created, the start is abandoned before the service is touched, and the existing catch reports a failed start.

It is tempting to call Reset on the event before Start, in case an older signal is lingering. I leave that out. Two overlapping Launch calls on one instance share the same event name, so a reset by the second call could wipe out the signal the first one is waiting for. A stale signal would need some process to keep the old handle open, which seems the less likely of the two.

The third problem is wasted time. WaitForStatus keeps looking for Running even when the service has already fallen back to Stopped, and the event wait does not look at the service at all. Suppose the service reaches Running and exits one second later without signalling. The present code waits the full ten seconds for the event and then returns false. With the wait cut into 250 millisecond slices and a status read after each, Launch returns false roughly a quarter of a second after the exit.

There is one subtle case in that early exit. The service might signal and stop between the end of a slice and the status read. The signal comes before the stop, so once Stopped has been seen, a zero-length wait on the event gives a definite answer. If it is set, the launch counts as signalled, just as the present wait would count it. Without that last look, the faster failure would introduce a wrong result.

For the transitions, one polling helper is enough. It refreshes the controller, reads the status and returns as soon as the status is neither StartPending nor StopPending, or when ten seconds have passed. It serves both before Start and after it. I prefer this to two calls to WaitForStatus, because a stopping service may be restarted by someone else between two reads, and waiting strictly for Stopped would then miss the moment and time out.

The possible outcomes of the first settling step sort themselves out. Running means someone else brought the service up, so the result is Launched and no signal is expected, because our event names were never passed to it. Stopped means we start it ourselves, including when another party's start has just failed. A service that is still pending after ten seconds, or one that is paused, reaches Start, which throws, and ends as Error as it does now. A missing service still throws on the status read.

Using Task.Delay in the helper also removes the blocking. Launch is declared async, yet today it runs WaitForStatus on the caller's thread for up to ten seconds before its first await. Once the start method is asynchronous, the remaining synchronous work is the individual service calls. The start method can then cover the signal as well, so Success means started and signalled, and Launch only has to check that the result is not Error.

The worst case does grow. Today it is about ten seconds for the status plus ten for the event; a service caught in transition can add up to ten more in front. I accept that, since the alternative in that situation is an immediate failure. The management class that awaits Launch uses the same signature and the same boolean. A service that has been asked to stop but still reports Running is still answered with true; changing that would concern stopping, not launching.

Tests should pin the outcomes against a small test service, since ServiceController is used directly. I would check a launch during a slow stop, a launch during somebody else's start, a service that signals before it reports Running, one that exits without signalling and must fail well under ten seconds, and one that stays up silently and must fail at about ten. An already running service must still give true without any signal. The comments describing the sequence need to match the new order too.

@@ -2,8 +2,10 @@
  * Starts the Windows service named Velbelor.Windows.Netcrusher and coordinates with it through
  * named events whose names carry a random session id. Launch passes both event names to the
  * service as start arguments. If the service was already running, Launch reports success straight
- * away. If the service was started now, Launch waits up to ten seconds for the launch event to be
- * signalled. Stop opens the stop event by name and sets it.
+ * away. A service caught starting or stopping first gets up to ten seconds to settle. If the
+ * service is started now, the launch event is created beforehand; Launch then waits up to ten
+ * seconds for the service to run and up to ten more for the event to be signalled, and gives up
+ * early when the service stops. Stop opens the stop event by name and sets it.
  */
 using NLog;
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly ILogger logger;
         /// <summary>
+        /// Pause between two looks at the service status while Launch is waiting.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// Both event names are fixed at construction, so Launch and Stop on the same instance use
         /// the same names.
         /// </summary>
@@ -36,8 +42,9 @@
         private readonly string stopEventName;
 
         /// <summary>
-        /// Success means the service or process was started by this call; Launched means it was
-        /// found already running, so no launch signal is awaited.
+        /// Success means the service or process was started by this call, and for the service also
+        /// that it signalled its launch; Launched means it was found already running, or came up
+        /// through someone else's start, so no launch signal is awaited.
         /// </summary>
         private enum LaunchResult
         {
@@ -64,23 +71,13 @@
             logger.Trace("Velbelor");
 
             string[] args = { "--logicalName", this.launchEventName, "--stopName", this.stopEventName};
-            // StartService is the only starter used here; the executable path in LaunchExecutable
+            // StartServiceAsync is the only starter used here; the executable path in LaunchExecutable
             // is not reached from Launch.
-            ServiceLauncher.LaunchResult result = this.StartService(args);
-            if(result == LaunchResult.Error)
-            {
-                return false;
-            }
-
-            if(result == LaunchResult.Launched)
-            {
-                return true;
-            }
-
-            // The ten-second wait only happens for a fresh start; an already running service
-            // returns true without any signal.
-            TimeSpan timeout = TimeSpan.FromSeconds(10);
-            return await this.WaitForLaunchAsync(timeout).ConfigureAwait(false);
+            ServiceLauncher.LaunchResult result = await this.StartServiceAsync(args).ConfigureAwait(false);
+
+            // Success already includes the launch signal; an already running service returns true
+            // without any signal.
+            return result != LaunchResult.Error;
         }
 
         public bool Stop()
@@ -173,7 +170,7 @@
             return LaunchResult.Success;
         }
 
-        private LaunchResult StartService(string[] args)
+        private async Task<LaunchResult> StartServiceAsync(string[] args)
         {
             var timeout = TimeSpan.FromSeconds(10);
 
@@ -183,15 +180,31 @@
                 {
                     // Reading Status throws when no such service is installed, which the catch
                     // turns into Error.
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // A starting or stopping service would refuse Start, so it may settle first.
+                    var status = await SettleAsync(service, timeout).ConfigureAwait(false);
+                    if (status == ServiceControllerStatus.Running)
                     {
                         return LaunchResult.Launched;
                     }
 
-                    service.Start(args);
-                    // WaitForStatus throws on timeout, so a service that doesn't reach Running
-                    // within ten seconds also ends as Error.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // The event exists before the service starts, so even a signal sent before
+                    // the service reports Running is kept.
+                    using (var launchedEvent = this.CreateLaunchEvent())
+                    {
+                        service.Start(args);
+
+                        status = await SettleAsync(service, timeout).ConfigureAwait(false);
+                        if (status != ServiceControllerStatus.Running)
+                        {
+                            logger.Error(CultureInfo.InvariantCulture, "Service did not reach the running state. ({0})", status);
+                            return LaunchResult.Error;
+                        }
+
+                        if (!await this.WaitForLaunchAsync(service, launchedEvent, timeout).ConfigureAwait(false))
+                        {
+                            return LaunchResult.Error;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -203,24 +216,68 @@
             return LaunchResult.Success;
         }
 
-        private async Task<bool> WaitForLaunchAsync(TimeSpan timeout)
-        {
-            try
-            {
-                var eventSecurity = new EventWaitHandleSecurity();
-
-                // The rule grants full control to the world SID, so a process under any account,
-                // such as the service, can open and signal the event.
-                var everyoneRule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow);
-
-                eventSecurity.AddAccessRule(everyoneRule);
-
-                bool createdNew;
-                using (var launchedEvent = new EventWaitHandle(false /* non signalled */, EventResetMode.ManualReset, this.launchEventName, out createdNew, eventSecurity))
-                {
-                    // A false result from the wait means the event wasn't signalled within the
-                    // timeout.
-                    if(!await launchedEvent.WaitOneAsync(timeout).ConfigureAwait(false))
+        /// <summary>
+        /// Polls the service while it is starting or stopping and returns the last status read,
+        /// which is still a pending one when the timeout runs out.
+        /// </summary>
+        private static async Task<ServiceControllerStatus> SettleAsync(ServiceController service, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while(true)
+            {
+                // ServiceController caches the status until it is refreshed.
+                service.Refresh();
+
+                var status = service.Status;
+                bool pending = status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending;
+                if(!pending || elapsed.Elapsed >= timeout)
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval).ConfigureAwait(false);
+            }
+        }
+
+        private EventWaitHandle CreateLaunchEvent()
+        {
+            var eventSecurity = new EventWaitHandleSecurity();
+
+            // The rule grants full control to the world SID, so a process under any account,
+            // such as the service, can open and signal the event.
+            var everyoneRule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow);
+
+            eventSecurity.AddAccessRule(everyoneRule);
+
+            bool createdNew;
+            return new EventWaitHandle(false /* non signalled */, EventResetMode.ManualReset, this.launchEventName, out createdNew, eventSecurity);
+        }
+
+        private async Task<bool> WaitForLaunchAsync(ServiceController service, EventWaitHandle launchedEvent, TimeSpan timeout)
+        {
+            try
+            {
+                var elapsed = Stopwatch.StartNew();
+
+                // The wait is cut into short slices so that a service which stops without
+                // signalling is noticed long before the timeout.
+                while(!await launchedEvent.WaitOneAsync(pollInterval).ConfigureAwait(false))
+                {
+                    service.Refresh();
+                    if(service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        // The signal may have come between the end of the slice and the stop.
+                        if(launchedEvent.WaitOne(TimeSpan.Zero))
+                        {
+                            return true;
+                        }
+
+                        logger.Error(CultureInfo.InvariantCulture, "Service has stopped before signalling its launch. ({0})", service.ServiceName);
+                        return false;
+                    }
+
+                    if(elapsed.Elapsed >= timeout)
                     {
                         logger.Error(CultureInfo.InvariantCulture, "Launcher has timed out. ({0})", "Velbelor");
                         return false;
